When we fetch the selected server's configuration, one failed download sends the player straight to the error popup, and a server that accepts the connection but never finishes answering leaves the panel waiting with no way out. On mobile networks both cases are often brief. Please make the fetch try up to three times, with a short growing pause between tries, and give up on any try that takes longer than fifteen seconds. The status text should show which try is running once there is more than one. The popup should appear only after the last try fails. If a newer fetch starts meanwhile, the older one should stop quietly.

Fetch currently creates one WWW for the configuration URL, yields it, and then looks at request.error. Any non-null error opens the popup that routes to OnError and ends the coroutine. So the whole connection step rests on a single request, and a momentary loss of signal looks to the player exactly like a server that is really down.

The second weakness is quieter. Yielding the WWW object resumes the coroutine only when the request is finished, and nothing here puts a limit on that. If the host accepts the connection and then stalls, request.error is never reached, the popup never opens, and Fetch never updates the label again. A retry alone would not help, because the first try would never end, so I need a limit per try as well as a count of tries.

I keep the loop inside Fetch instead of moving the download into a nested coroutine. A nested one would need a field to hand its result back, and if something else stops Fetch, the inner coroutine could carry on by itself. Inside Fetch, each pass creates a WWW, yields once per frame until it is done or the deadline passes, copies the text if it succeeded, and disposes the request. The popup and the parsing then depend only on whether a response was obtained.

For the deadline I use Time.realtimeSinceStartup, because a network wait should not stretch or freeze with the game's time scale. One consequence is that an application suspended in the middle of a download may come back past its deadline. That costs one try, and the next starts afresh, which is reasonable since a connection that lived through a suspension is often dead anyway. The pauses between tries use WaitForSeconds, which is good enough for a delay whose exact length does not matter.

Take a first request that ends with an error and a second that succeeds. Today the error is non-null, the popup opens and the coroutine breaks before any parsing. With the new loop, response stays null after try 1, the coroutine waits 2 seconds, configAttempt becomes 2 and the label gains the suffix " (2/3)". The second request fills response, the loop ends, the label returns to its plain text, and JsonReader receives the second body. The player sees no popup.

Now take a host that never completes. Today the coroutine stays at the yield indefinitely. With the new lines it spends 15 seconds on each of three tries, with pauses of 2 and 4 seconds between them, and then opens the same popup after about 51 seconds. A host that refuses at once reaches the popup after roughly 6 seconds instead of immediately. That delay is the price of retrying, and I think it is small enough.

I considered retrying only for some errors, since an answer such as "not found" will probably not change within seconds. That would mean interpreting the wording of request.error, which is fragile and may vary by platform. Treating every failure alike keeps the test the code already uses, and the three-try limit caps what a permanent failure can cost.

The label needs care because two coroutines write to it. Fetch sets it at the start, and PanelSequence replaces the key and text after its delay when isConnecting is set. If the try count were written only by Fetch, PanelSequence could wipe it in the middle of a retry. So both go through one small method that looks up currentStatusKey and appends the count when configAttempt is above 1. On the first try, or with no download in progress, the text is exactly the localized string as before. The count is plain digits, so no new localization entry is needed.

Once the loop ends I reset configAttempt to zero and redraw the label only if there had been a retry. Otherwise a final " (3/3)" would sit behind the error popup, or linger after a success. Skipping the redraw on a clean first try means that path writes the label no more often than it does now.

Retrying also lengthens the time a Fetch can stay alive, which matters if another one is started before it ends, for example for a different server. The URL is built once from GameContext.SelectedServer.Host, so an older run would keep asking the earlier host, and could open a popup or read settings that no longer apply. That overlap is possible today, but a longer retry window makes it likelier. Each Fetch therefore takes a run number, and a run that finds a newer number disposes its request and leaves without touching the label, the popup or the configuration. I compare numbers instead of hosts because reconnecting to the same server should also supersede the older run.

One point still has to be checked on devices: disposing a WWW that has not finished. It is the ordinary way to abandon one, but some older players probably block briefly while doing so. I still prefer that to leaving a stalled request open while the next one begins. The new members have config-specific names because the class is partial, and a generic name could clash with a member declared in another part.

Tests should pin down a first-try success with no suffix and no added pause, an error followed by a success with no popup, three errors giving exactly one popup, and a request that never completes being dropped at the deadline. Two more are worth having: PanelSequence relabelling during the second try must keep " (2/3)" after its own text, and a second Fetch started during the first one's pause must leave only the second to reach the parsing or the popup.

@@ -4,33 +4,90 @@
  * in GameConstants and starting progress. PanelSequence waits, fades in the title, then polls
  * until three conditions clear before playing music and starting another coroutine. Fetch sets
  * isConnecting, and PanelSequence relabels the status only if it is already set after its delay.
+ * The download is tried a limited number of times, each with its own time limit, and a Fetch that
+ * has been overtaken by a newer one ends without acting on its result.
  */
 using System.Collections;
 using UnityEngine;
 
 public partial class ConnectionController2 : UiPanel
 {
+    const int ConfigAttempts = 3;
+    // Seconds allowed for one try, and the pause after the first failure. Later pauses grow.
+    const float ConfigTimeout = 15f;
+    const float ConfigRetryDelay = 2f;
+
+    // The try in progress, counted from 1, or 0 when no config download is running.
+    int configAttempt;
+    // Number of the newest Fetch. An older one stops when it no longer matches.
+    int configRun;
+
     IEnumerator Fetch()
     {
+        int run = ++this.configRun;
+        this.configAttempt = 1;
         this.currentStatusKey = "EtcPanel";
-        this.StatusLabel.Text = GameContext.GetLocalizeString(this.currentStatusKey);
+        this.ShowConfigStatus();
         this.isConnecting = true;
 
         string url = "EVENT_UpdateMoney";
         url = url + "monster_rangecategory_meleepoison" + GameContext.SelectedServer.Host;
         url = url + "Bridge_CreateBannerAdPos";
-        WWW request = new WWW(url);
-        yield return request;
+        string response = null;
+        while (true)
+        {
+            WWW request = new WWW(url);
+            // Yielding the WWW itself has no time limit, so it is polled against a deadline.
+            float deadline = Time.realtimeSinceStartup + ConfigTimeout;
+            while (!request.isDone && Time.realtimeSinceStartup < deadline && run == this.configRun)
+            {
+                yield return null;
+            }
+            if (request.isDone && request.error == null)
+            {
+                response = request.text;
+            }
+            request.Dispose();
 
-        // On a download error, a popup routes to OnError and the coroutine stops before the
-        // response is parsed.
-        if (request.error != null)
+            if (run == this.configRun && response == null && this.configAttempt < ConfigAttempts)
+            {
+                yield return new WaitForSeconds(ConfigRetryDelay * this.configAttempt);
+            }
+            else
+            {
+                break;
+            }
+
+            if (run != this.configRun)
+            {
+                break;
+            }
+            this.configAttempt++;
+            this.ShowConfigStatus();
+        }
+
+        // From here on the label and the result belong to the newer Fetch.
+        if (run != this.configRun)
+        {
+            yield break;
+        }
+
+        bool retried = this.configAttempt > 1;
+        this.configAttempt = 0;
+        if (retried)
+        {
+            this.ShowConfigStatus();
+        }
+
+        // When every try has failed, a popup routes to OnError and the coroutine stops before
+        // anything is parsed.
+        if (response == null)
         {
             MessagePopup.SimpleMsg(" : ", new MessagePopup.ChoiceCallback(this.OnError), false);
             yield break;
         }
 
-        JsonReader config = new JsonReader(request.text);
+        JsonReader config = new JsonReader(response);
         int maintenance = config.GetInt32("chesthelm", 0);
         int version = config.GetInt32("#RANK", 0);
         // The maintenance popup needs a positive value and a version of at least -196, so
@@ -71,6 +128,17 @@
         }
     }
 
+    // Shows the current status, followed by the try count while the config download is retried.
+    void ShowConfigStatus()
+    {
+        string text = GameContext.GetLocalizeString(this.currentStatusKey);
+        if (this.configAttempt > 1)
+        {
+            text = text + " (" + this.configAttempt + "/" + ConfigAttempts + ")";
+        }
+        this.StatusLabel.Text = text;
+    }
+
     IEnumerator PanelSequence(float delaySeconds)
     {
         this.TitleView.gameObject.SetActive(false);
@@ -84,7 +152,7 @@
         if (this.isConnecting)
         {
             this.currentStatusKey = "EVENT_UpdateInventory";
-            this.StatusLabel.Text = GameContext.GetLocalizeString(this.currentStatusKey);
+            this.ShowConfigStatus();
             this.StatusLabel.GetComponent<TweenScale>().enabled = false;
         }
 
